Every method of the asynchronous colonoscopy class spells out the same ServiceManager.StartServiceAsync call, with the same SZZ module and the same ToString conversion, and only the service id differs. That makes twelve near-identical long lines, and the six stream signatures also repeat a fully qualified type name. The one thing that matters in each method is hard to spot, and any change to how services are started has to be made twelve times. Please get rid of this repetition. The public methods, their parameters, the services they start and what they return must stay exactly as they are.

Each of the twelve public methods here is a single statement: it calls ServiceManager.StartServiceAsync with ModulesEnum.SZZ, one KOLOSKOPIE member of ServicesEnum, the caller's config and the caller's pozadavek, and returns ToString of what comes back. Between operations only the ServicesEnum member changes. Within one operation the Xml and Str forms have return statements that are identical as text, and only the declared parameter types make them different calls.

The cost is mostly in reading and in keeping things aligned. The existing comment in ZalozitXml already warns that each Xml/Str pair must name the same member, or the two forms would start different services. To check that rule I have to scan to the middle of a long line, past the manager, the method and the module, and compare it with an equally long line a few lines further down. The interesting part should be the first thing after the return keyword.

The second cost is that the shared decisions have no home. The module and the conversion to text are the same for the whole class, yet both are written out twelve times. If the way of starting a service ever changes, for instance if the text has to be taken from the returned value differently, all twelve statements need the same treatment, and missing one gives a single operation that quietly behaves unlike the rest.

So I want one private place that knows the module and the ToString step, and public methods that say only which service they mean. I call it Spustit, in line with the Czech verbs the public methods use. It takes the service id first, then config and pozadavek in the order the public methods already have. A call such as Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZMENIT, config, pozadavek) then reads as exactly the decision that method makes.

It has to be two overloads, one for streams and one for strings. Today the compiler picks the target of StartServiceAsync from the static types of config and pozadavek, which are IStream in the Xml methods and string in the Str methods. If I folded both into one helper with object parameters, that choice would be lost, and the call would either fail to compile or bind to something else. Two thin overloads keep the types that reach StartServiceAsync just as they are now. A generic helper would have the same trouble, since an unconstrained type parameter tells overload resolution nothing.

I also considered tying each pair together more tightly, with a private constant per operation that both forms refer to. That would name the ServicesEnum member once per operation, but it adds six more names that merely repeat the enum, and someone copying a pair could still pick the wrong constant. With the short calls the two ids in a pair stand almost on top of each other, so a mismatch is easy to see. I prefer to keep the enum members directly in the public methods and to state the pairing rule once, next to the shared code.

The other repetition is the type name System.Runtime.InteropServices.ComTypes.IStream, written twice in each of the six Xml signatures. The file imports System.Runtime.InteropServices but not its ComTypes child, hence the full spelling. An alias for this one type is the smallest remedy. Importing the whole ComTypes namespace would also work, but it pulls in many type names this class has no use for. The alias is resolved at compile time, so the parameter type is the very same interface, and neither .NET callers nor COM clients can tell the difference.

COM visibility deserves a careful look, because the public methods carry ComVisible(true). The helpers are private and static, so they are not offered to COM clients. The public methods keep their names, parameter names, order and attributes, and nothing public is inserted between them, so whatever a COM client binds to today remains where it is. I put the helpers after the last public pair, which leaves the public part of the class reading as an uninterrupted list of operations. On the .NET side, the synchronous colonoscopy class creates this class with its parameterless constructor, holds it in its Async property and calls Dispose on it, and none of that is touched.

Take a concrete call, VyhledatStr("c", "p"). At present it evaluates StartServiceAsync with ModulesEnum.SZZ, SZZ_SCREENING_KOLOSKOPIE_VYHLEDAT, "c" and "p", and if the returned value prints as "42" the caller receives "42". Afterwards VyhledatStr hands the same id and the two strings to the string overload of Spustit, which makes the same StartServiceAsync call with the same four arguments, and the caller again receives "42".

The null case is the other one I want to be sure of. With ZneplatnitXml(stream, null), the present code passes the null straight to StartServiceAsync as an IStream. In the new form config and pozadavek are still declared as IStream in the public method, so the stream overload of Spustit is chosen at compile time even though the value is null, and the null travels on unchanged. There is no ambiguity between the overloads, because no public method passes a bare null literal. Whatever StartServiceAsync does with a missing request, it still does; an exception would merely show one more frame in its stack trace. The one thing to check is that StartServiceAsync does not look at its immediate caller, which is probably not the case.

The comments need some care, since several of them explain the forwarding at one arbitrary method. The remark that only config and the request are forwarded and that the result comes from ToString belongs with the shared call, and so does the rule about matching ids. The remarks in ZmenitXml and ZneplatnitXml about the forwarder not reading the request and about the operations differing only in their id become either part of the helper's description or plain from the code. The note in ZpochybnitStr that no method checks Disposing stays true, because the helpers do not check it either, so I leave it. The note on adding a seventh operation should now also mention Spustit.

I deliberately leave that missing Disposing check alone. It would alter what callers get after Dispose, and this work is meant to have no observable effect. For the same reason I do not touch how a null return from StartServiceAsync is handled: ToString is called on it without a guard today, and it will be afterwards too.

A test worth having pins the mapping rather than the helper. For each of the six operations it would call both the Xml and the Str form and verify that StartServiceAsync is reached with ModulesEnum.SZZ and the member whose suffix matches the operation, with config and pozadavek in that order and not swapped. Since StartServiceAsync is called statically, that probably requires observing what the service manager starts rather than substituting it. Failing that, a reflection check that the twelve public signatures are unchanged, together with a read through the twelve short calls, covers most of the risk.

@@ -10,6 +10,7 @@
 using valvivex.bradelix.DTO;
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.Modules;
+using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace valvivex.bradelix.SZZ
 {
@@ -40,103 +41,120 @@
         /// Vyhledat koloskopie (asynchronní)
         /// </summary>
         [ComVisible(true)]
-        public string VyhledatXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        public string VyhledatXml(IStream config, IStream pozadavek)
         {
-            // Only config and request are forwarded; the result comes back as text from ToString
-            // on the StartServiceAsync value.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_VYHLEDAT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_VYHLEDAT, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string VyhledatStr(string config, string pozadavek)
         {
-            // Uses the same service id as VyhledatXml, with config and request given as strings
-            // instead of COM streams.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_VYHLEDAT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_VYHLEDAT, config, pozadavek);
         }
 
         /// <summary>
         /// Založit koloskopii (asynchronní)
         /// </summary>
         [ComVisible(true)]
-        public string ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        public string ZalozitXml(IStream config, IStream pozadavek)
         {
-            // Each Xml/Str pair must name the same ServicesEnum member, or the two forms of one
-            // operation would start different services.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZALOZIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZALOZIT, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ZalozitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZALOZIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZALOZIT, config, pozadavek);
         }
 
         /// <summary>
         /// Změnit koloskopii (asynchronní)
         /// </summary>
         [ComVisible(true)]
-        public string ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        public string ZmenitXml(IStream config, IStream pozadavek)
         {
-            // Zmenit uses SZZ_SCREENING_KOLOSKOPIE_ZMENIT; the forwarder reads nothing from the
-            // request and passes it on as given.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZMENIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZMENIT, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ZmenitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZMENIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZMENIT, config, pozadavek);
         }
 
         /// <summary>
         /// Zneplatnit koloskopii (asynchronní)
         /// </summary>
         [ComVisible(true)]
-        public string ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        public string ZneplatnitXml(IStream config, IStream pozadavek)
         {
-            // Zneplatnit, Zpochybnit and Obnovit follow the same pattern and differ only in their
-            // service id.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZNEPLATNIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZNEPLATNIT, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ZneplatnitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZNEPLATNIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZNEPLATNIT, config, pozadavek);
         }
 
         /// <summary>
         /// Zpochybnit koloskopii (asynchronní)
         /// </summary>
         [ComVisible(true)]
-        public string ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        public string ZpochybnitXml(IStream config, IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZPOCHYBNIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZPOCHYBNIT, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ZpochybnitStr(string config, string pozadavek)
         {
             // No method checks Disposing, so services still start after Dispose has run.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZPOCHYBNIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZPOCHYBNIT, config, pozadavek);
         }
 
         /// <summary>
         /// Obnovit koloskopii (asynchronní)
         /// </summary>
         [ComVisible(true)]
-        public string ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+        public string ObnovitXml(IStream config, IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT, config, pozadavek).ToString();
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ObnovitStr(string config, string pozadavek)
         {
-            // This is the last pair; a seventh operation would be another Xml/Str pair with its
-            // own KOLOSKOPIE id.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT, config, pozadavek).ToString();
+            // This is the last pair; a seventh operation would be another Xml/Str pair that calls
+            // Spustit with its own KOLOSKOPIE id.
+            return Spustit(ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT, config, pozadavek);
+        }
+
+        /// <summary>
+        /// Starts one SZZ service with config and request given as COM streams; every Xml method
+        /// goes through here and adds only its service id.
+        /// </summary>
+        /// <param name="sluzba">
+        /// Both methods of an Xml/Str pair must pass the same ServicesEnum member, or the two
+        /// forms of one operation would start different services.
+        /// </param>
+        private static string Spustit(ServicesEnum sluzba, IStream config, IStream pozadavek)
+        {
+            // Only config and request are forwarded, both unread; the result comes back as text
+            // from ToString on the StartServiceAsync value.
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// Starts one SZZ service with config and request given as strings; every Str method goes
+        /// through here and adds only its service id.
+        /// </summary>
+        /// <param name="sluzba">Same member as the Xml method of the pair.</param>
+        private static string Spustit(ServicesEnum sluzba, string config, string pozadavek)
+        {
+            // Kept apart from the stream form so that StartServiceAsync still receives the
+            // arguments typed as strings.
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
         }
     }
 }
